On the login landing screen, a login choice that cannot go ahead should say so. Today, tapping channel login on a channel that has no login type of its own brings up the waiting indicator and then starts nothing, so the user is left looking at it. WeChat login starts even when the device has no network, although channel login already refuses in that case.

Both should stop with a short toast instead, and the waiting indicator should appear only when a login really starts. Existing checks, their order and their messages must stay as they are.

The landing screen offers three ways in, and each one decides for itself whether it may proceed. Account login looks at the agreement flag, WeChat login looks at the agreement flag and then at whether WeChat is installed, and channel login looks only at the network. Nothing ties these decisions together, and two cases fall through: a channel with no login type, and WeChat login on a device with no network.

The channel case is the worse one. OnClickThirdLogin calls DialogMgr.ShowWaiting(true) first and only then switches on UtilPartUrl.Channel. The switch has four cases and no default. On any other channel it matches nothing, the method returns, and no task has been started on LoginThirdController. Whatever normally takes the indicator down is probably tied to the outcome of that task, so here nothing is likely to remove it.

The cause is the order of two steps rather than a missing call to hide something. The indicator goes up before the code knows whether there is anything to wait for. I could add a default case that calls ShowWaiting(false), but that shows the indicator only to withdraw it, and it relies on how the dialog manager treats a quick on and off. Working out the login type first and showing the indicator afterwards removes the state altogether.

That suggests splitting the switch from the start of the task. A small private method, TryGetChannelLoginType, reports whether the current channel has a login type and hands it back through an out parameter. OnClickThirdLogin then has a single DoTask call instead of four that differ only in their last argument. A later channel needs one case in that method, and forgetting it produces a message instead of an endless wait.

I consider a static dictionary from channel to login type as well. It would be shorter, but a switch is what the code already uses, it needs no extra state in the view, and the four pairs remain readable side by side. The out parameter has to be given a value on the failing path too, so the default branch assigns default(EM_LoginType3rd) and returns false. The caller returns at once in that case and never uses the value.

The WeChat gap is simpler. WeChatLogin checks mIsAgree, then HelperPlatform.HasWeChatInstalled(), and goes straight to DoTask with EM_LoginType3rd.ByWeChat. There is no look at Application.internetReachability, while channel login asks for the very same LOGIN_3RD_GET_TEMPCODE task and does look. Fetching a temp code without a network is unlikely to succeed, and whether the controller reports that clearly still has to be checked. The screen can give a plain answer before it gets that far.

Where the new network check sits matters. If it came before the installation check, a user who is offline and has no WeChat would start seeing the network toast instead of the wechat_not_install one. Putting it last keeps every message that appears today in the situation where it appears today. Only the path that currently reaches DoTask while offline changes. The comment above the checks describes two of them in order, so it has to describe three.

Since two logins now need the network test with the same text, I move it into CheckNetwork, which shows the existing toast and returns false when the device is not reachable. The agreement test has the same shape and is written out twice, so it becomes CheckAgreement with the same agree_must lookup and the same 0.2f duration. Each entry then reads as a sequence of questions, and the wording of each refusal lives in one place.

I deliberately do not put all the checks into one method that every login calls. The three entries do not share the same rules: account login only opens a form, so it does not need the network at that moment, and channel login ignores the agreement toggle, which the code states in a comment. A common gate would need flags to say which checks apply, or it would quietly change one of those rules. Separate small checks let every entry keep its own list.

Take a channel outside the four, with the network available. Under the present lines the tap logs OnClickThirdLogin, ShowWaiting(true) runs, the switch matches nothing and the method ends with no task. Under the new lines the same tap writes the same log entry, TryGetChannelLoginType returns false, a toast says that this channel does not support this login method, and the method returns without touching ShowWaiting. If that device is offline, the network toast still comes first, as it does now.

Now take WeChat login with mIsAgree true, WeChat installed and internetReachability equal to NotReachable. At present both checks pass and DoTask runs with ByWeChat. With the new lines the agreement and installation checks pass as before, CheckNetwork shows the existing no-network toast and returns false, and DoTask is not reached. With any other reachability value, whether carrier data or local network, CheckNetwork returns true and the same DoTask call is made.

There is a limit to this. A reachability value other than NotReachable does not prove that a server can be contacted, so a login can still fail later, and handling that stays with the controller. I also leave WeChat login without a waiting indicator. It has none today, and showing one would raise the question of who removes it when the user comes back from the other app without confirming, which this view cannot answer by itself.

The surface towards the rest of the program does not move. JYAccountLoginView hides this view as Panel_Login and JYUserInfoView shows it under the same name, and neither the class name nor its constructor is involved. The new methods are private. The description at the top of the file says that channel and WeChat login start the temp-code task without mentioning these conditions, so I extend it to name the network and the unsupported channel.

A test should pin down the order of effects as well as the messages. For each of the four channels it should see ShowWaiting(true) followed by one LOGIN_3RD_GET_TEMPCODE task with the matching login type. For an unlisted channel it should see a toast, no indicator and no task. For WeChat it should cover offline with the app installed, offline without it, where wechat_not_install must still win, and toggle off, where agree_must must win over both. Account login should still open its form while offline.

@@ -2,8 +2,10 @@
  * Runs the login landing screen, where the user chooses account, WeChat or channel login or opens
  * an agreement page. A toggle keeps mIsAgree current and is switched back on at each activation.
  * Account and WeChat login stop while it is off; channel login does not check it. Channel and
- * WeChat login start LOGIN_3RD_GET_TEMPCODE on LoginThirdController, and account login opens
- * JYAccountLoginView. A debug path fills TLogin's third-party info directly and then continues
+ * WeChat login stop with a toast when there is no network, and channel login also stops on a
+ * channel that has no login type of its own. Otherwise both start LOGIN_3RD_GET_TEMPCODE on
+ * LoginThirdController. Account login opens JYAccountLoginView without checking the network.
+ * A debug path fills TLogin's third-party info directly and then continues
  * like the account form's login.
  */
 using System.Collections.Generic;
@@ -72,13 +74,9 @@
                         BuryingID.EM_ButtonId.LOGIN_open_account_login,
                         string.Empty);
 
-                    // Without agreement only a configured toast appears; the account form opens
-                    // only when the toggle is on.
-                    if (!mIsAgree)
-                    {
-                        ToastMgr.Show(RenbeRio.Helper.HelperConfig.Get("agree_must"), 0.2f);
-                    }
-                    else
+                    // Without agreement only the toast from CheckAgreement appears; the account
+                    // form opens only when the toggle is on.
+                    if (CheckAgreement())
                     {
                         Singleton<UIViewManager>.Instance.ShowUI<JYAccountLoginView>("Panel_AccountLogin");
                     }
@@ -103,32 +101,49 @@
                 string.Empty);
 
             // Channel login checks the network but not the agreement toggle.
-            bool noNet = (Application.internetReachability == NetworkReachability.NotReachable);
-            if (noNet)
-            {
-                ToastMgr.Show("无网络信号，请检查您的网络", 0.2f);
+            if (!CheckNetwork())
+            {
                 return;
             }
 
             DebugLog.Log("OnClickThirdLogin");
 
+            // The login type is resolved before the waiting indicator is shown, so the indicator
+            // never appears without a task behind it.
+            EM_LoginType3rd loginType;
+            if (!TryGetChannelLoginType(out loginType))
+            {
+                ToastMgr.Show("当前渠道不支持该登录方式", 0.2f);
+                return;
+            }
+
             DialogMgr.ShowWaiting(true);
-            // Each of the four listed channels maps to its own third-party login type for the
-            // temp-code task; other channels start no task after the waiting indicator is shown.
+            LoginThirdController.Singleton.DoTask(TaskType.LOGIN_3RD_GET_TEMPCODE, loginType);
+        }
+
+        /// <summary>
+        /// Gives the third-party login type of the current channel; returns false when the channel
+        /// has none.
+        /// </summary>
+        private static bool TryGetChannelLoginType(out EM_LoginType3rd loginType)
+        {
             switch (UtilPartUrl.Channel)
             {
                 case EM_Channel.xiaomi:
-                    LoginThirdController.Singleton.DoTask(TaskType.LOGIN_3RD_GET_TEMPCODE, EM_LoginType3rd.ByXiaomi);
-                    break;
+                    loginType = EM_LoginType3rd.ByXiaomi;
+                    return true;
                 case EM_Channel.huawei:
-                    LoginThirdController.Singleton.DoTask(TaskType.LOGIN_3RD_GET_TEMPCODE, EM_LoginType3rd.ByHuaWei);
-                    break;
+                    loginType = EM_LoginType3rd.ByHuaWei;
+                    return true;
                 case EM_Channel.oppo:
-                    LoginThirdController.Singleton.DoTask(TaskType.LOGIN_3RD_GET_TEMPCODE, EM_LoginType3rd.ByOppo);
-                    break;
+                    loginType = EM_LoginType3rd.ByOppo;
+                    return true;
                 case EM_Channel.vivo:
-                    LoginThirdController.Singleton.DoTask(TaskType.LOGIN_3RD_GET_TEMPCODE, EM_LoginType3rd.ByVivo);
-                    break;
+                    loginType = EM_LoginType3rd.ByVivo;
+                    return true;
+                default:
+                    loginType = default(EM_LoginType3rd);
+                    return false;
             }
         }
 
@@ -150,11 +165,10 @@
                 BuryingID.EM_ButtonId.LOGIN_wechat_login,
                 string.Empty);
 
-            // Checks run in order, agreement first and then whether WeChat is installed; either
+            // Checks run in order: agreement, whether WeChat is installed, then the network. Any
             // failure only shows a toast.
-            if (!mIsAgree)
-            {
-                ToastMgr.Show(RenbeRio.Helper.HelperConfig.Get("agree_must"), 0.2f);
+            if (!CheckAgreement())
+            {
                 return;
             }
 
@@ -165,7 +179,41 @@
                 return;
             }
 
+            if (!CheckNetwork())
+            {
+                return;
+            }
+
             LoginThirdController.Singleton.DoTask(TaskType.LOGIN_3RD_GET_TEMPCODE, EM_LoginType3rd.ByWeChat);
+        }
+        #endregion
+
+        #region Login Checks
+
+        /// <summary>
+        /// Returns whether the agreement toggle is on; shows the configured toast when it is off.
+        /// </summary>
+        private bool CheckAgreement()
+        {
+            if (!mIsAgree)
+            {
+                ToastMgr.Show(RenbeRio.Helper.HelperConfig.Get("agree_must"), 0.2f);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the device has a network; shows a toast when it has none.
+        /// </summary>
+        private static bool CheckNetwork()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ToastMgr.Show("无网络信号，请检查您的网络", 0.2f);
+                return false;
+            }
+            return true;
         }
         #endregion
 
